The ChannelStatus setters for Limit, Currency, Reference, Note, Offset, PrimaryItem, Height and Span each carry their own copy of the same device round trip. That round trip is: offer the value to the observer, send the query, extract the reply, parse it and store the device's answer. The copies differ only in keys, strings and the number type, yet any correction to the sequence has to be made eight times and kept in step by hand. The round trip should live in one place. Every setter must keep exactly its present behaviour, including what is read when and what is stored on failure.

Today every guarded setter in ChannelStatus spells out the whole exchange with the device inline. Limit reads its key into num and declares a local string. It calls this.owner.TryQuery with a command string and value.ToString(), passes the result through ConfigBase.TryExtractValue, and only then stores this.owner.ParseUInt(reply, num) in limitStore. Offset repeats that with a negated early return instead of a nested if. Currency, Reference and Note repeat a text version, and PrimaryItem, Height and Span repeat a double version. The only real differences are the keys, the command and prefix strings, the GetValue overload and the format string.

The problem is maintenance, not a wrong result. The rule "send, extract, then keep what the device said" is written eight times in three shapes. The shapes already drift in small ways, such as the local named text in Limit, Currency, Reference and Note and empty elsewhere, and a nested if against early returns. A later change to how replies are taken, or to the culture used for numbers, would have to touch every copy. Missing one would leave a single property behaving differently with nothing to show it.

I plan one private method that does the bare round trip. TryQueryReply takes num, the command and the argument. It calls owner.TryQuery and then ConfigBase.TryExtractValue, and returns their conjunction with the extracted text in reply. It sets reply to string.Empty first, so the out parameter is assigned on the short-circuit path. Callers only read reply when the result is true, so that starting value never reaches a field.

On top of that I put three thin helpers that match the three shapes. TrySendUInt formats value with ToString() and parses the reply with ParseUInt under the same num. TrySendDouble formats d with the given format and owner.InvariantCulture and parses the reply with ParseDouble. TrySendLabel serves Currency, Reference and Note. It keeps the null-or-empty check and the length-only call to LabelObserver, then joins the prefix string to value. The numeric helpers set their out value to the input first, again only to satisfy definite assignment; no caller uses it on failure.

Another option would be a single generic helper that takes a parse delegate. That would hide the ParseUInt and ParseDouble calls behind lambdas. It would not handle the label case, where the observer check sits inside the shared part. Three small named helpers read like the code they replace and need nothing outside the standard library.

The observers stay in the setters for the numeric properties. Each numeric property has its own observer (LimitObserver, OffsetObserver, RangeObserver, HeightObserver, SpanObserver), and each of them reads its key into num only after TryUpdate accepts. Moving the observer call into a helper would mean passing the observer in and gains little. The label properties all share LabelObserver, so for them the check can move into TrySendLabel without losing anything.

Evaluation order is the part I have to be careful about, because the keys are read through EmbeddedData.ReadInt32 and StringTable.GetString. In Currency today the key 10524 and the strings 5335 and 5388 are read only after the null check and LabelObserver accept. If TrySendLabel took the already-read num and strings as arguments, the reads would run before the observer, even for a null value. So TrySendLabel takes the raw keys 10524, 5335 and 5388 and reads them itself, after the guard and in the same order as now. Reference and Note do the same with their own keys.

For the numeric setters the order also stays intact. In PrimaryItem, num is read, then d from GetValue with the kind at 10548, then the command 5550, then the format 5597. Those are the argument expressions to TrySendDouble in that order, and the ToString, query and parse follow inside it. After a successful round trip the setter reads the kind at 10552 for SetValue, just as the inline code read it after ParseDouble. Span keeps CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(10580)) as its format argument, evaluated after the command string as before. Height keeps its two-argument GetValue overload.

Take an example. Limit is set to 50, LimitObserver accepts, TryQuery succeeds, and TryExtractValue gives a reply that ParseUInt turns into 48. The present code stores 48 in limitStore. With the helper, TrySendUInt sends "50", parses 48 into stored, and the setter writes 48. If TryQuery returns false, the present code skips the assignment, and TrySendUInt returns false, so limitStore again keeps its old number.

A second example: Currency is set to null. The present code returns at string.IsNullOrEmpty before LabelObserver and before any key is read. TrySendLabel returns false at the same check, and currency is untouched. With a value of length 3 that the observer accepts but whose reply fails extraction, both versions leave currency as it was. Note keeps its previous text on any failure, as its comment says.

The comments need care. The Currency comment about null text and the shared observer now describes a call to TrySendLabel, so I reword it to say the helper does these things. It still says the field keeps the extracted reply, not value. The PrimaryItem comment about owner.InvariantCulture and ParseDouble now points at TrySendDouble for the formatting and parsing and keeps the remark about the separate SetValue kind. The Height and Span comments about the GetValue overload and GetFormat stay true as they are. The Reference comment changes "key" to "keys", since there are now three, and the class summary and Reset's note remain accurate.

Nothing public changes. Limit, Currency, Reference and Note stay write-only; Offset, PrimaryItem, Height and Span keep their getters. The helpers are private. The series methods are left alone: TryWriteSeries and TryLoadSeries each make a single, differently shaped query, and TryLoadSeries deliberately skips TryExtractValue, so routing it through TryQueryReply would change what it parses.

A test should pin down, for each setter, four outcomes. When the observer refuses, no query is sent. When TryQuery fails, or extraction fails, the field keeps its old value. When the device answers with something other than the requested value, the device's answer is what the getter returns, or what is stored for the write-only ones.

For the label setters it should check that null and empty strings never reach LabelObserver. For PrimaryItem, Height and Span, a run under a culture with a comma decimal separator should show the query argument still formatted with owner.InvariantCulture.

@@ -28,9 +28,8 @@
           if (this.observers.LimitObserver.TryUpdate(value))
           {
             int num = EmbeddedData.ReadInt32(10520);
-            string text = string.Empty;
-            if (this.owner.TryQuery(num, StringTable.GetString(5296), value.ToString(), out text) && ConfigBase.TryExtractValue(text, out string reply))
-              this.limitStore = this.owner.ParseUInt(reply, num);
+            if (this.TrySendUInt(num, StringTable.GetString(5296), value, out uint stored))
+              this.limitStore = stored;
           }
         }
       }
@@ -39,17 +38,12 @@
       {
         set
         {
-          // Null or empty text is ignored before any observer call. LabelObserver is given only
-          // the length, and Reference and Note use the same observer.
-          if (string.IsNullOrEmpty(value) || !this.observers.LabelObserver.TryUpdate((uint) value.Length))
-            return;
-          int num = EmbeddedData.ReadInt32(10524);
-          string text = string.Empty;
-          // The argument is a fixed prefix joined to value, and the field keeps the extracted
-          // reply text, not value itself.
-          if (!this.owner.TryQuery(num, StringTable.GetString(5335), string.Concat(StringTable.GetString(5388), value), out text) || !ConfigBase.TryExtractValue(text, out string reply))
-            return;
-          this.currency = reply;
+          // TrySendLabel ignores null or empty text before any observer call and gives
+          // LabelObserver only the length; Reference and Note use the same observer. The argument
+          // is a fixed prefix joined to value, and the field keeps the extracted reply text, not
+          // value itself.
+          if (this.TrySendLabel(value, 10524, 5335, 5388, out string reply))
+            this.currency = reply;
         }
       }
 
@@ -57,14 +51,9 @@
       {
         set
         {
-          // Same pattern as Currency with its own key and strings; the result goes to reference.
-          if (string.IsNullOrEmpty(value) || !this.observers.LabelObserver.TryUpdate((uint) value.Length))
-            return;
-          int num = EmbeddedData.ReadInt32(10528);
-          string text = string.Empty;
-          if (!this.owner.TryQuery(num, StringTable.GetString(5393), string.Concat(StringTable.GetString(5466), value), out text) || !ConfigBase.TryExtractValue(text, out string reply))
-            return;
-          this.reference = reply;
+          // Same pattern as Currency with its own keys and strings; the result goes to reference.
+          if (this.TrySendLabel(value, 10528, 5393, 5466, out string reply))
+            this.reference = reply;
         }
       }
 
@@ -73,13 +62,8 @@
         set
         {
           // Same pattern again; on any failure note keeps its previous text.
-          if (string.IsNullOrEmpty(value) || !this.observers.LabelObserver.TryUpdate((uint) value.Length))
-            return;
-          int num = EmbeddedData.ReadInt32(10532);
-          string text = string.Empty;
-          if (!this.owner.TryQuery(num, StringTable.GetString(5471), string.Concat(StringTable.GetString(5520), value), out text) || !ConfigBase.TryExtractValue(text, out string reply))
-            return;
-          this.note = reply;
+          if (this.TrySendLabel(value, 10532, 5471, 5520, out string reply))
+            this.note = reply;
         }
       }
 
@@ -92,10 +76,8 @@
           if (!this.observers.OffsetObserver.TryUpdate(value))
             return;
           int num = EmbeddedData.ReadInt32(10536);
-          string empty = string.Empty;
-          if (!this.owner.TryQuery(num, StringTable.GetString(5525), value.ToString(), out empty) || !ConfigBase.TryExtractValue(empty, out string reply))
-            return;
-          this.cursor = this.owner.ParseUInt(reply, num);
+          if (this.TrySendUInt(num, StringTable.GetString(5525), value, out uint parsed))
+            this.cursor = parsed;
         }
       }
 
@@ -115,14 +97,13 @@
           if (!this.observers.RangeObserver.TryUpdate(value))
             return;
           int num = EmbeddedData.ReadInt32(10544);
-          string empty = string.Empty;
-          // The value is read as a double in one kind and formatted with owner.InvariantCulture,
-          // so the decimal separator does not follow the current culture. The reply is parsed by
-          // ParseDouble and written into primaryItem with the kind read separately for SetValue.
+          // The value is read as a double in one kind and sent through TrySendDouble, which
+          // formats it with owner.InvariantCulture and parses the reply with ParseDouble. The
+          // result is written into primaryItem with the kind read separately for SetValue.
           double d = value.GetValue((Column.TypedOffsetKind) EmbeddedData.ReadInt32(10548));
-          if (!this.owner.TryQuery(num, StringTable.GetString(5550), d.ToString(StringTable.GetString(5597), this.owner.InvariantCulture), out empty) || !ConfigBase.TryExtractValue(empty, out string reply))
-            return;
-          this.primaryItem.SetValue(this.owner.ParseDouble(reply, num), (Column.TypedOffsetKind) EmbeddedData.ReadInt32(10552));
+          if (!this.TrySendDouble(num, StringTable.GetString(5550), d, StringTable.GetString(5597), out double parsed))
+            return;
+          this.primaryItem.SetValue(parsed, (Column.TypedOffsetKind) EmbeddedData.ReadInt32(10552));
         }
       }
 
@@ -137,13 +118,12 @@
           if (!this.observers.HeightObserver.TryUpdate(value))
             return;
           int num = EmbeddedData.ReadInt32(10556);
-          string empty = string.Empty;
           // Unlike PrimaryItem, this uses the two-argument GetValue overload with an extra integer
           // read alongside the kind.
           double d = value.GetValue((Column.TypedOffsetKind) EmbeddedData.ReadInt32(10560), EmbeddedData.ReadInt32(10564));
-          if (!this.owner.TryQuery(num, StringTable.GetString(5604), d.ToString(StringTable.GetString(4493), this.owner.InvariantCulture), out empty) || !ConfigBase.TryExtractValue(empty, out string reply))
-            return;
-          this.heightStore.SetValue(this.owner.ParseDouble(reply, num), (Column.TypedOffsetKind) EmbeddedData.ReadInt32(10568));
+          if (!this.TrySendDouble(num, StringTable.GetString(5604), d, StringTable.GetString(4493), out double parsed))
+            return;
+          this.heightStore.SetValue(parsed, (Column.TypedOffsetKind) EmbeddedData.ReadInt32(10568));
         }
       }
 
@@ -158,12 +138,11 @@
           if (!this.observers.SpanObserver.TryUpdate(value))
             return;
           int num = EmbeddedData.ReadInt32(10572);
-          string empty = string.Empty;
           double d = value.GetValue((Cell.KindedOffsetKind) EmbeddedData.ReadInt32(10576));
           // The format string comes from CultureInfoHolder.GetFormat instead of the string table.
-          if (!this.owner.TryQuery(num, StringTable.GetString(5649), d.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(10580)), this.owner.InvariantCulture), out empty) || !ConfigBase.TryExtractValue(empty, out string reply))
-            return;
-          this.cell.SetValue(this.owner.ParseDouble(reply, num), (Cell.KindedOffsetKind) EmbeddedData.ReadInt32(10584));
+          if (!this.TrySendDouble(num, StringTable.GetString(5649), d, CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(10580)), out double parsed))
+            return;
+          this.cell.SetValue(parsed, (Cell.KindedOffsetKind) EmbeddedData.ReadInt32(10584));
         }
       }
 
@@ -287,6 +266,57 @@
       }
 
       /// <summary>
+      /// Sends one query to the device and extracts the value from its reply. Returns false when
+      /// either step fails; reply is then not meaningful and callers leave their fields unchanged.
+      /// </summary>
+      private bool TryQueryReply(int num, string command, string argument, out string reply)
+      {
+        reply = string.Empty;
+        string text = string.Empty;
+        return this.owner.TryQuery(num, command, argument, out text) && ConfigBase.TryExtractValue(text, out reply);
+      }
+
+      /// <summary>
+      /// Sends value as decimal text and parses the reply with ParseUInt under the same key num, so
+      /// parsed is the device's answer and can differ from value.
+      /// </summary>
+      private bool TrySendUInt(int num, string command, uint value, out uint parsed)
+      {
+        parsed = value;
+        if (!this.TryQueryReply(num, command, value.ToString(), out string reply))
+          return false;
+        parsed = this.owner.ParseUInt(reply, num);
+        return true;
+      }
+
+      /// <summary>
+      /// Formats d with format and owner.InvariantCulture, so the decimal separator does not follow
+      /// the current culture, and parses the reply with ParseDouble under the same key num.
+      /// </summary>
+      private bool TrySendDouble(int num, string command, double d, string format, out double parsed)
+      {
+        parsed = d;
+        if (!this.TryQueryReply(num, command, d.ToString(format, this.owner.InvariantCulture), out string reply))
+          return false;
+        parsed = this.owner.ParseDouble(reply, num);
+        return true;
+      }
+
+      /// <summary>
+      /// Shared by Currency, Reference and Note. Null or empty text is ignored before any observer
+      /// call, and LabelObserver is given only the length. The keys are read only after the
+      /// observer accepts, and the argument is the prefix string joined to value.
+      /// </summary>
+      private bool TrySendLabel(string value, int numKey, int commandKey, int prefixKey, out string reply)
+      {
+        reply = string.Empty;
+        if (string.IsNullOrEmpty(value) || !this.observers.LabelObserver.TryUpdate((uint) value.Length))
+          return false;
+        int num = EmbeddedData.ReadInt32(numKey);
+        return this.TryQueryReply(num, StringTable.GetString(commandKey), string.Concat(StringTable.GetString(prefixKey), value), out reply);
+      }
+
+      /// <summary>
       /// One observer per guarded setter; LabelObserver is shared by Currency, Reference and Note.
       /// </summary>
       private struct ChangeObservers
